Disposing an edge component can leave its drag handler attached if the edge's nodes, or the drag components they hold, have changed since it was built. Disposal should always release every drag component being followed, so a discarded edge stops reacting and can be collected.

The constructor walks the Components of edge.Node1 and edge.Node2 and attaches OnDrag to the Drag event of each DragElementComponent it finds. Dispose walks the same two collections again and detaches from whatever it finds at that moment. The two walks agree only if both node references and both collections are unchanged in between, and nothing here ensures that. A handler left behind keeps the component reachable from the drag component, and through its edge and element fields the whole connector too. Each further drag still calls OnDrag on an edge that is supposed to be gone.

Take an edge built between nodes A and B, each with one drag component, whose Node2 points to C by the time it is disposed. Today Dispose detaches from A, then tries C, where removing a handler that was never attached does nothing, and B keeps its handler. If instead A's drag component has been taken out of A's collection first, the walk never meets it and that handler stays. When each drag component is remembered as it is subscribed, the list holds those of A and B, and both are released in either case. Whether Node2 is really reassigned by callers still has to be checked, but components leaving a node's collection is probably enough to trigger this.

I could react to node changes and move the subscriptions along, but that needs a change notification from the edge which I would have to assume, and it would alter which nodes are followed. Recording the subscriptions puts the cleanup right and leaves the constructor's choice of drag components alone. It also means Dispose no longer reads Node1 or Node2, so a node reference cleared beforehand cannot break it. I clear the list after detaching so that the disposed component does not hold on to the drag components.

If both ends are the same node, its drag component is subscribed twice, recorded twice and detached twice, so the counts still match. OnDrag keeps its signature, which matters because TopicConnector calls it directly. A test should build an edge, swap Node2 or remove a drag component from a node, dispose the edge component, raise Drag on the original drag component and check that PointStart and PointEnd are not assigned again. The plain case with unchanged nodes deserves the same check.

@@ -15,6 +15,9 @@
 	{
 		private IEdgeElement edge;
 		private System.Windows.FrameworkElement element;
+		// The drag components subscribed to, kept because the nodes may hold others by the time of Dispose.
+		private System.Collections.Generic.List<DragElementComponent> dragSources =
+			new System.Collections.Generic.List<DragElementComponent>();
 
 		public EdgeElementComponent(IComponent owner) : base(owner)
 		{
@@ -32,11 +35,17 @@
 			// A node with no DragElementComponent is followed only through layout passes.
 			foreach (IComponent item in ((IComponent)edge.Node1).Components)
 				if (item is DragElementComponent)
+				{
 					(item as DragElementComponent).Drag += new MouseEventHandler(OnDrag);
+					dragSources.Add(item as DragElementComponent);
+				}
 
 			foreach (IComponent item in ((IComponent)edge.Node2).Components)
 				if (item is DragElementComponent)
+				{
 					(item as DragElementComponent).Drag += new MouseEventHandler(OnDrag);
+					dragSources.Add(item as DragElementComponent);
+				}
 
 			element.LayoutUpdated += new EventHandler(OnLayoutUpdated);
 		}
@@ -61,13 +70,9 @@
 			element.LayoutUpdated -= new EventHandler(OnLayoutUpdated);
 
 
-			foreach (IComponent item in ((IComponent)edge.Node1).Components)
-				if (item is DragElementComponent)
-					(item as DragElementComponent).Drag -= new MouseEventHandler(OnDrag);
-
-			foreach (IComponent item in ((IComponent)edge.Node2).Components)
-				if (item is DragElementComponent)
-					(item as DragElementComponent).Drag -= new MouseEventHandler(OnDrag);
+			foreach (DragElementComponent source in dragSources)
+				source.Drag -= new MouseEventHandler(OnDrag);
+			dragSources.Clear();
 			base.Dispose();
 		}
 	}
